When a device is asked to enter recovery, the shutdown task finishes as soon as the request is accepted, while the device is normally still attached. A reboot already waits for the device to go away. Entering recovery should wait the same way, with the same time limit and cancellation, so callers do not mistake the departing device for one that is ready.

In the EnterRecovery case the task opens a session, sets ret from whether EnterRecovery() equals LockdownErrorCode.Success, disposes the session and returns. Nothing there looks at dev.IsArrived afterwards, so success only means that the request was accepted. The Reboot path goes further: it polls every 500 ms, for at most 120 rounds, until the device is gone or the task is cancelled. Both requests make the device leave and come back, so whoever acts on the result of entering recovery can still find the old attachment and take it for the current one.

I want one wait shared by both paths. Copying the loop into the EnterRecovery case would be shorter, but the interval and the limit would then live in two places and could drift apart. So the loop moves into a private method of the task, WaitDeviceGone, with its condition, order of checks and 500 ms sleep unchanged, and the reboot branch calls it under the same kind check as today. Reboot therefore behaves exactly as it does now.

For recovery the wait belongs after the finally block, not inside the try. The session should be released before the device drops off, instead of being held for up to a minute against a device that is going away. The wait also has to depend on ret: a refused request leaves the device attached, and waiting then would only delay the failure by the full 60 seconds. If EnterRecovery() throws, the exception leaves through the finally block as before and the wait is never reached.

Take a device that accepts the request and disappears just under three seconds later. Today the task returns true at once, with IsArrived most likely still true. With the wait it sleeps six times, sees IsArrived false and returns true after about three seconds. If the device answers with anything other than Success, ret is false and the task returns immediately, both now and afterwards. A device that accepts but never leaves costs 120 sleeps, and the result is still true. I keep it that way because the reboot wait does not touch its result either, and ret goes on meaning that the request was accepted. Cancelling ends the wait at the next check and also leaves ret alone.

The visible difference for callers is that a successful recovery request now takes longer, up to about 60 seconds. WaitReadyTask uses the connection for device info and the offline fix, not for this request, so it should be unaffected; any code that asks for recovery from a UI thread still has to be checked. Tests should pin down that an accepted request returns only once IsArrived turns false, that a refused one returns false without sleeping, that cancellation cuts the wait short, and that the 120-round limit holds for both recovery and reboot.

@@ -663,6 +663,13 @@
 														session.Dispose();
 													}
 												}
+
+												// The wait starts after the session is released, and
+												// only if the device accepted the request.
+												if (ret)
+												{
+													WaitDeviceGone(dev);
+												}
 											}
 											return ret;
 
@@ -708,13 +715,7 @@
 
 															if (kind == DeviceShutdownKind.Reboot)
 															{
-																// For reboot, polls every 500 ms for at most 120
-																// rounds (60 seconds) until the device is gone or
-																// the task is cancelled.
-																for (int i = 0; !IsCancelled && dev.IsArrived && (i < 120); i++)
-																{
-																	this.Sleep(500);
-																}
+																WaitDeviceGone(dev);
 															}
 														}
 													}
@@ -766,6 +767,19 @@
 				return ret;
 			}
 
+			/// <summary>
+			/// Used after a reboot or enter-recovery request. Polls every 500 ms for at most 120
+			/// rounds (60 seconds) until the device is gone or the task is cancelled. Running out
+			/// of rounds is not reported, so the result of the request itself stays as it was.
+			/// </summary>
+			private void WaitDeviceGone(AMDevice dev)
+			{
+				for (int i = 0; !IsCancelled && dev.IsArrived && (i < 120); i++)
+				{
+					this.Sleep(500);
+				}
+			}
+
 			#region Fields & Properties
 
 			private IOSUSBConnection connection;
